Module titles can only be reached by spelling out each constant in ScriptTerms.Modules. Code that holds just a module number, such as a manual page or a contents list, has no way to get the matching term, because every name ends in its own description. The modules are not even declared in number order.

Let callers walk all twelve module terms in number order, get the term for a given number, and get the number for a given term. Numbers start at 1. A number with no module must be refused with an exception, and text that is not a module term must give 0. Existing constants keep their names and values.

ScriptTerms.Modules is a flat set of twelve string constants. Each one carries its number inside its name and its value, for instance Module03_Pizza with the value "Modules/Module03_Pizza". That serves code that knows at compile time which module it means. It does nothing for code that has the number in a variable, which then needs its own switch over the twelve constants.

The number alone is not enough to build the term. Joining "Modules/Module" with 5 padded to two digits gives "Modules/Module05", and no constant has that value; the real one is "Modules/Module05_15ButtonsAndLight". The tail is free text, so the mapping has to be written down once, and the class that owns the constants is the right place for it.

Reflection over the constants is tempting, since it would pick up a future module without further work. The present declarations show why I don't trust it: Module06_Trap stands before Module05_15ButtonsAndLight, so the fifth constant is module 6. Sorting by name would repair that, but then the result rests on a naming habit, and reflection is also a poor fit for builds that strip unused members. An explicit table made of the constants themselves is checked by the compiler and easy to read.

So I keep one private read-only collection, mByNumber, with the constants in number order, and put three members on top of it. InOrder exposes the collection for walking, GetTerm goes from number to term, and GetNumber goes from term to number. ReadOnlyCollection matters because the data is shared and static: a bare array would let any caller overwrite an entry for everyone else. It needs the System.Collections.ObjectModel import. InOrder is a property over a private field, so anything that enumerates the public fields of this class and expects strings still finds only the constants.

Take 5 as an input. Today there is no expression that turns it into a term, and counting down the declarations lands on "Modules/Module06_Trap". With the table, GetTerm(5) reads index 4 and returns "Modules/Module05_15ButtonsAndLight". In the other direction, GetNumber("Modules/Module06_Trap") finds index 5 and returns 6.

The two directions treat bad input differently on purpose. GetTerm(0) and GetTerm(13) throw ArgumentOutOfRangeException with the valid range in the message, because an unknown module number is most likely a caller's mistake and a made-up term would only surface later as a missing translation. GetNumber answers a question about arbitrary text, so "Settings/NativeLanguageName" or null simply gives 0, which is never a real module number since counting starts at 1. The comparison is exact, so a term in different case also gives 0.

I also put Module05_15ButtonsAndLight ahead of Module06_Trap in the declarations, so that they read in the same order as the table and the two can be compared at a glance. Names and values stay as they are, so code using either constant gets the same string. The cost of the explicit table is that a thirteenth module has to be entered in two places, and the summary on the class says so, because the compiler won't complain about a constant that is absent from the table.

A test should pin down that InOrder holds twelve entries, that GetNumber(GetTerm(n)) gives n for every n from 1 to 12, and that 5 and 6 map to the buttons and the trap respectively, as that pair is the easiest to get wrong. It should check that 0 and 13 throw and that null and a settings term give 0. A reflective check that every string constant in the class appears in InOrder would also catch a module that someone declares but forgets to enter in the table.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace I2.Loc
@@ -16,20 +17,65 @@
 			public const string ModulePrefix = "Manual/ModulePrefix";
 		}
 
+		/// <summary>
+		/// Titles of the modules, numbered from 1. A new module needs its constant here and an entry
+		/// at the matching position of mByNumber.
+		/// </summary>
 		public static class Modules
 		{
 			public const string Module01_BlinkingButtons = "Modules/Module01_BlinkingButtons";
 			public const string Module02_5LetterCode = "Modules/Module02_5LetterCode";
 			public const string Module03_Pizza = "Modules/Module03_Pizza";
 			public const string Module04_4RotatingDiscs = "Modules/Module04_4RotatingDiscs";
+			public const string Module05_15ButtonsAndLight = "Modules/Module05_15ButtonsAndLight";
 			public const string Module06_Trap = "Modules/Module06_Trap";
-			public const string Module05_15ButtonsAndLight = "Modules/Module05_15ButtonsAndLight";
 			public const string Module07_Wires = "Modules/Module07_Wires";
 			public const string Module08_ElectricLocks = "Modules/Module08_ElectricLocks";
 			public const string Module09_TrippleSafe = "Modules/Module09_TrippleSafe";
 			public const string Module10_24Dots = "Modules/Module10_24Dots";
 			public const string Module11_3Dials = "Modules/Module11_3Dials";
 			public const string Module12_MusicalSymbols = "Modules/Module12_MusicalSymbols";
+
+			// Module N is stored at index N-1
+			private static readonly ReadOnlyCollection<string> mByNumber = new ReadOnlyCollection<string>(new string[]
+			{
+				Module01_BlinkingButtons,
+				Module02_5LetterCode,
+				Module03_Pizza,
+				Module04_4RotatingDiscs,
+				Module05_15ButtonsAndLight,
+				Module06_Trap,
+				Module07_Wires,
+				Module08_ElectricLocks,
+				Module09_TrippleSafe,
+				Module10_24Dots,
+				Module11_3Dials,
+				Module12_MusicalSymbols
+			});
+
+			/// <summary>
+			/// All module terms, ordered by module number.
+			/// </summary>
+			public static ReadOnlyCollection<string> InOrder { get { return mByNumber; } }
+
+			/// <summary>
+			/// Term of the module with the given number, counting from 1.
+			/// </summary>
+			public static string GetTerm(int moduleNumber)
+			{
+				if (moduleNumber < 1 || moduleNumber > mByNumber.Count)
+					throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber, "Modules are numbered from 1 to " + mByNumber.Count);
+
+				return mByNumber[moduleNumber - 1];
+			}
+
+			/// <summary>
+			/// Number of the module with the given term, or 0 if it is not a module term.
+			/// </summary>
+			public static int GetNumber(string term)
+			{
+				return mByNumber.IndexOf(term) + 1;
+			}
 		}
 
 		public static class Settings
